MiniRank can only be scrolled with its up and down buttons. Code that knows which row matters, such as the player's own place in a long ranking, has no way to bring that row into sight, so the player must hunt for it. Please add a public ShowRow that takes a row index and whether to glide there or jump at once. It should move the list no further than needed and stay within the scroll limits. An index without a row changes nothing. Button scrolling or a new set of rows should end a glide. Existing calls keep working unchanged.

The list moves in one way only today: downRank and upRank shift _rankContent.y by 130 units per second, scaled by Time.deltaTime, when a GUI event reaches them. The content container is private, so nothing outside the class can place it. Ranking builds three of these panels and fills each through UpdateRank, and that is as much influence as it has. If the interesting row is the ninth one, the player has to scroll until it turns up.

The geometry is already settled by the present numbers. UpdateRank places row i at i * 45 inside the container. The container rests at -25, and upRank refuses a step that would reach or pass that. downRank refuses a step that would reach or pass -(childCount * 45 - 150). Read from the other side, that lower limit says the last row's slot ends at 150 when the list is fully down. So there is a natural window: a row's slot should start no higher than -25 and end no lower than 150.

From that window I can derive the positions that count as showing row i. Its slot starts at the top place when the container is at -25 - 45i, and ends at the bottom place when the container is at 150 - 45(i + 1). Anything between the two is acceptable. Clamping the current position into that range gives the smallest move that does the job, and no move at all when the row already lies inside the window.

The simpler alternative is to always put the chosen row where the first row rests. I don't like it: asking for the second row of a fresh list would push the first one away for no benefit, and rows near the end would need a correction in every case. Clamping avoids both and keeps the neighbours of the row in view when they already are.

Take ten rows, where the lower limit is -300, with the list at rest at -25. Today the only way to the last row is to hold the down button for roughly two seconds. With the new method, index 9 has a range from -430 to -300, so the target is -300, exactly the existing limit. Index 5 has a range from -250 to -120 and gives -120. Starting from -300 instead, index 2 has a range from -115 to 15, so the list comes back up to -115 and stops there.

One case needs a second clamp. UpdateRank does not touch _rankContent.y, so a list that was scrolled to -300 and then swapped for three rows is still at -300. Index 2 alone would lead to -115, although three rows have a lower limit of +15 and never need scrolling. I therefore hold the target between the lower limit and the resting position, and treat a limit above -25 as -25. The three-row example then lands at -25. I leave the position after UpdateRank itself as it is, since resetting it would be a separate change in what current callers get.

Because the lower limit is now needed in two places, I move it into a small private method and let downRank ask that. The formula stays the same, still based on the container's childCount, so button scrolling stops where it stops today. The numbers 45, 150, -25 and 130 become named constants for the same reason: the row placement, both button handlers and the new method must agree on them, and a later change to one copy only would make ShowRow miss its row.

For the movement I want both forms. A jump suits a panel that is just being opened, when the player has not seen the list yet. A glide suits a list that is already on screen, where a sudden change of rows is confusing. The caller knows which applies, so it is an explicit bool. The glide belongs in Update, which the class already overrides and which only calls the base today. It uses the same 130 units per second as the buttons, so the list has one speed, and Mathf.MoveTowards lands exactly on the target without overshooting.

A glide and a held button could pull on the container in the same frame. The player's hand should win, so both button handlers end a glide before they test their limits. It also means that a glide requested while a button is scrolling is dropped at the next button event. I accept that, since a list that fights the pointer is worse than a request that gives way.

New rows also end a glide. The target was computed for a row of the previous set and may lie beyond the limit of the next one, so UpdateRank clears the flag before it places the rows. A caller that wants a row of the new set simply calls ShowRow after UpdateRank, at which point both the stored rows and the container's childCount describe the new set.

For an index outside the rows I return without doing anything. The likely source is a search for the player in a ranking they are not part of, which gives -1 with IndexOf, and leaving the list alone is the sensible answer to that. Throwing would force a check on every caller. The early return also leaves a glide already under way untouched, and an empty list accepts no index at all.

Tests should pin the jump first, since it needs no frames: ten rows at rest with index 9 give -300, index 5 gives -120, index 0 leaves -25, and -1 or 10 leave the position alone. The shortened list deserves its own case. For the glide, the container should arrive exactly at the target and stay there on later frames, and a call to UpdateRank halfway should freeze it where it is. An up or down event halfway should do its normal step and leave no remaining pull.

What I still have to check is that the GUI library runs Update on a nested container each frame while the panel is shown; the existing override suggests it probably does. If a panel is hidden and not updated, a glide would merely wait, and a caller can use the jump instead. The constructor and UpdateRank keep their signatures, so Ranking compiles as it stands and sees the same list until it calls ShowRow.

@@ -3,7 +3,8 @@
  * and down buttons. UpdateRank swaps in a new set of rows and places each one 45 units below the
  * last inside the content container. After a click, the buttons move that container vertically at
  * 130 units per second while the pointer stays on them. The movement is bounded so the list stops
- * at its first rows and near its last rows.
+ * at its first rows and near its last rows. ShowRow moves the container without the buttons, by a
+ * glide or at once, until one chosen row is in sight.
  */
 using UnityEngine;
 using com.branevia.gui;
@@ -22,6 +23,21 @@
 	private GUIContainer _rankContent = new GUIContainer();
 	
 	private List<BarraRank>_users = new List<BarraRank>();
+	
+	private const int ROW_HEIGHT = 45;
+	
+	// Position of _rankContent when the first rows are shown.
+	private const float TOP_POSITION = -25;
+	
+	// Where the last row ends inside the mask when the list is fully scrolled down.
+	private const int VIEW_BOTTOM = 150;
+	
+	// Units per second, for the buttons and for the glide of ShowRow.
+	private const float SCROLL_SPEED = 130;
+	
+	// While _gliding is set, Update moves _rankContent towards _glideTo.
+	private bool _gliding = false;
+	private float _glideTo = TOP_POSITION;
 	
 	public MiniRank(Texture2D p_title){
 		_back = new GUISprite(RocknrollGUI.LoadTexture("back_mini_ranking"));
@@ -59,8 +75,8 @@
 		_maskRank.y = 50;
 		
 		_rankContent.x = 0;
-		// -25 is the resting top position, and upRank stops before passing it.
-		_rankContent.y = -25;
+		// This is the resting top position, and upRank stops before passing it.
+		_rankContent.y = TOP_POSITION;
 		
 		_down.x = (_back.width - _down.width)/2 - 15;
 		_up.x = (_back.width - _up.width)/2 + 15;
@@ -94,19 +110,29 @@
 	}
 	
 	
+	/// <summary>
+	/// The lower bound grows with the row count. With 10 rows the limit is -(450-150) = -300.
+	/// With 3 rows it is +15, which is above the start of -25, so such a list has nothing to scroll.
+	/// </summary>
+	private float LowestPosition(){
+		return -(_rankContent.childCount * ROW_HEIGHT - VIEW_BOTTOM);
+	}
+	
 	private void downRank(GUIBaseEvent be){
-		// The lower bound grows with the row count. With 10 rows the limit is -(450-150) = -300.
-		// With 3 rows it is +15, which is above the start of -25, so the test fails and the list
-		// does not scroll down. Each step is scaled by frame time, so the speed does not depend on
-		// the frame rate.
-		if((_rankContent.y - (130  * Time.deltaTime)) > -(_rankContent.childCount * 45-150)){
-			_rankContent.y -= 130  * Time.deltaTime;
+		// Scrolling by hand takes over from a glide.
+		_gliding = false;
+		
+		// Each step is scaled by frame time, so the speed does not depend on the frame rate.
+		if((_rankContent.y - (SCROLL_SPEED * Time.deltaTime)) > LowestPosition()){
+			_rankContent.y -= SCROLL_SPEED * Time.deltaTime;
 		}
 	}
 	
 	private void upRank(GUIBaseEvent be){
-		if((_rankContent.y + (130  * Time.deltaTime)) < -25){
-			_rankContent.y += 130  * Time.deltaTime;
+		_gliding = false;
+		
+		if((_rankContent.y + (SCROLL_SPEED * Time.deltaTime)) < TOP_POSITION){
+			_rankContent.y += SCROLL_SPEED * Time.deltaTime;
 		}
 	}
 	
@@ -122,15 +148,49 @@
 		
 		_users = users;
 		
+		// A glide still under way was meant for a row of the old set.
+		_gliding = false;
+		
 		for(int i = 0; i < users.Count; i++){
-			users[i].y = i * 45;
+			users[i].y = i * ROW_HEIGHT;
 			_rankContent.AddChild(users[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the list just far enough to bring the row at p_index into sight. With p_glide it
+	/// travels there at the speed of the buttons, otherwise it is there at once. An index that has
+	/// no row, such as the -1 of a failed search, changes nothing.
+	/// </summary>
+	public void ShowRow(int p_index, bool p_glide){
+		if(p_index < 0 || p_index >= _users.Count){
+			return;
+		}
+		
+		// The row is in sight for every position between these two.
+		float rowAtTop = TOP_POSITION - p_index * ROW_HEIGHT;
+		float rowAtBottom = VIEW_BOTTOM - (p_index + 1) * ROW_HEIGHT;
+		float target = Mathf.Clamp(_rankContent.y, rowAtTop, rowAtBottom);
+		
+		// After a swap to fewer rows the list can still stand beyond its new limit.
+		target = Mathf.Clamp(target, Mathf.Min(LowestPosition(), TOP_POSITION), TOP_POSITION);
+		
+		_glideTo = target;
+		_gliding = p_glide;
+		if(!p_glide){
+			_rankContent.y = target;
 		}
 	}
 	
 	protected override void Update ()
 	{
 		base.Update ();
+		
+		if(_gliding){
+			float next = Mathf.MoveTowards(_rankContent.y, _glideTo, SCROLL_SPEED * Time.deltaTime);
+			_rankContent.y = next;
+			_gliding = next != _glideTo;
+		}
 	}
 	
 }
